When a join is added, the properties brought over to the left hand class carry every custom attribute of their right hand originals except two fixed GIS ones. A caller who finds some other attribute unsuitable on a joined copy, such as one that only makes sense on the owning class, has no way to keep it off. Let users of the join manager name further custom attributes to leave behind, matched by class name regardless of case. With nothing named, joins must come out exactly as today. The GIS attributes always stay behind, and copies must still be recognisable as joined properties.

CopyCustomAttributes walks the custom attributes of the right hand property and sets each one on the copy, unless its class name is GISObjectId or GISContainerId in any casing. Those two names are literals inside the loop, and the method is static and receives only the two containers. Nothing a caller does can influence which attributes travel.

The comment beside the copy explains the intent: the attributes come over mainly to provide display and range information, and the GIS ones are dropped because editing them from the right hand side is not wanted. That reasoning is not special to GIS. Any attribute that describes how the owning class treats its property may be just as misleading on a copy that sits on another class, and which ones those are depends on the schema in use. Growing the list of literals would settle that for everyone at once, and it would change joins for callers who are content with the present result.

I want the choice to belong to the caller, so I give the manager a collection of attribute class names called ExcludedAttributeNames, empty from the start and exposed through a getter. The GIS rule already applies to every join the manager adds, and this extends the same rule at the same level. The alternative is an extra argument on AddOrReplaceJoin, but that has to be handed down through CopyProperty to CopyCustomAttributes and repeated on every call. With the collection on the manager, the existing signature stays as it is, and a caller who needs a different set for one join can alter the collection in between or use a second manager.

The decision itself moves into a small method, IsExcludedAttribute, which checks the two GIS names first and then the caller's names. CopyCustomAttributes and the new check have to be instance methods because they now read manager state. The two nested conditions collapse into one, which makes the copy loop easier to read. The GIS names remain literals in the code rather than becoming initial entries of the collection, since otherwise a caller clearing the collection would start copying GIS attributes without meaning to.

Take a right hand property with three attributes whose classes are named RangeInfo, EditorHint and GISObjectId. Under the present code the copy receives RangeInfo and EditorHint, and GISObjectId is dropped. With the new code and an untouched collection the outcome is the same two, because the loop over the caller's names has nothing to compare. After the caller adds "editorhint" to the collection, EditorHint matches despite the different casing and only RangeInfo is set on the copy.

Matching is on the class name alone and ignores case, as the GIS check does today. Two attribute classes with the same name in different schemas are therefore treated alike. I accept that, because a second matching rule next to the GIS one would be harder to explain, and I say in the property's remarks that names are compared without the schema. A null entry in the collection is harmless: comparing a class name with null through string.Equals gives false, so it excludes nothing.

The joined-property mark needs some care, because it is itself a custom attribute. In CopyProperty it is put on after the call that copies the attributes, so it never goes through the exclusion check. Even a caller who names JoinedProperty keeps a recognisable copy; the most that entry does is stop such an attribute arriving from a right hand property that is a joined copy in its own right. I state this in the remarks too, since it is a natural thing to wonder about.

The names are consulted only while a property is being copied. Changing the collection later leaves existing copies alone until the join is added again, and nothing about it is written into the schema. The stored join information therefore keeps its shape, at the price that a fresh manager starts with an empty collection and has to be told again before it re-adds a join. Elsewhere in the program managers are created from a schema to read joins and to look up right hand properties, and none of that depends on the new collection.

Some comments stop being accurate and have to follow. The remarks on AddOrReplaceJoin say that all custom attributes except the GIS types are copied, and the comment in CopyProperty speaks of copying all of them over. Both should mention what is left behind, and the method's remarks should point to the new property, because that is where a caller wondering about a missing attribute is likely to look first.

A test should put two ordinary attributes and a GIS one on a right hand property. With no names given it should find both ordinary ones on the copy and the GIS one absent. With one named in a different casing, it should find only the other. It is also worth checking that IsJoinedProperty still holds when JoinedProperty itself is named, and that the GIS attribute stays off the copy after the collection has been cleared.

@@ -33,6 +33,7 @@
 		private IECClass m_joinListClass;
 		private IECClass m_joinedPropertyClass;
 		private IECSchema m_ecSchema;
+		private readonly ICollection<string> m_excludedAttributeNames = new List<string>();
 
 		private IECClass ClassNameClass { get { return m_classNameClass; } set { m_classNameClass = value; } }
 		private IECClass JoinConditionClass { get { return m_joinConditionClass; } set { m_joinConditionClass = value; } }
@@ -48,6 +49,21 @@
 		public IECSchema ECSchema { get { return m_ecSchema; } }
 
 		/// <summary>
+		/// Class names of further custom attributes, besides the GIS ones, that are left behind when a right hand side property is copied.
+		/// </summary>
+		/// <remarks>
+		/// This is empty by default.  Names are compared without the schema and ignoring case.
+		/// <para>
+		/// The names are read while a join is being added, so a change does not affect properties that were copied earlier.  They are not stored
+		/// in the schema; another manager starts with none.
+		/// </para>
+		/// <para>
+		/// The attribute that marks a copy as a joined property is always set, even if it is named here.
+		/// </para>
+		/// </remarks>
+		public ICollection<string> ExcludedAttributeNames { get { return m_excludedAttributeNames; } }
+
+		/// <summary>
 		/// Constructs a <see cref="ECJoinManager"/> using the given <see cref="IECSchema"/>.
 		/// </summary>
 		/// <remarks>
@@ -108,10 +124,11 @@
 		/// 'RHS'.  The join must have a valid <see cref="IECClass"/> on the 'LHS' and the 'RHS'
 		/// </summary>
 		/// <remarks>
-		/// This function will also copy all of the custom attributes (except for GIS types) from the properties on the RHS onto the new properties 
-		/// being joined to the LHS.  It will also copy the <see cref="IECProperty"/> description and display label.  
+		/// This function will also copy the custom attributes (except for GIS types and excluded ones) from the properties on the RHS onto the new
+		/// properties being joined to the LHS.  It will also copy the <see cref="IECProperty"/> description and display label.  
 		/// <para>
-		/// Any GIS custom attributes will be dropped while copying from the RHS property.
+		/// Any GIS custom attributes will be dropped while copying from the RHS property, and so will any custom attributes named in
+		/// <see cref="ExcludedAttributeNames"/>.
 		/// </para>
 		/// </remarks>
 		/// <param name="join"></param>
@@ -574,7 +591,26 @@
 			return rhsProperty.ClassDefinition.Name + '_' + rhsProperty.Name;
 		}
 
-		private static void CopyCustomAttributes(IECCustomAttributeContainer container, IECCustomAttributeContainer copy)
+		private bool IsExcludedAttribute(string attributeName)
+		{
+			// GIS id attributes are matched by name ignoring case and are never copied, so
+			// joined properties do not act as GIS identifiers.
+			if ("GISObjectId".Equals(attributeName, StringComparison.OrdinalIgnoreCase) ||
+				"GISContainerId".Equals(attributeName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			foreach (string excludedName in ExcludedAttributeNames)
+			{
+				if (attributeName.Equals(excludedName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		private void CopyCustomAttributes(IECCustomAttributeContainer container, IECCustomAttributeContainer copy)
 		{
 			IList<IECInstance> customAttributes = container.GetCustomAttributeList();
 
@@ -582,19 +618,10 @@
 			{
 				foreach (IECInstance customAttribute in container.GetCustomAttributeList()) 
 				{
-					// GIS id attributes are matched by name ignoring case and are not copied, so
-					// joined properties do not act as GIS identifiers.
-					bool isGISObjectIdAttribute = "GISObjectId".Equals(customAttribute.ClassDefinition.Name, StringComparison.OrdinalIgnoreCase);
-
-					if (!isGISObjectIdAttribute)
+					if (!IsExcludedAttribute(customAttribute.ClassDefinition.Name))
 					{
-						bool isGISContainerIdAttribute = "GISContainerId".Equals(customAttribute.ClassDefinition.Name, StringComparison.OrdinalIgnoreCase);
-
-						if (!isGISContainerIdAttribute)
-						{
-							// set these but drop the GIS ones.  We really don't want to support editing GIS properties from the RHS.  This is really just to get display and range information.
-							copy.SetCustomAttribute(customAttribute);
-						}
+						// set these but drop the GIS and excluded ones.  We really don't want to support editing GIS properties from the RHS.  This is really just to get display and range information.
+						copy.SetCustomAttribute(customAttribute);
 					}
 				}
 			}
@@ -615,7 +642,7 @@
 			lhsProp.DisplayLabel = rhsProp.DisplayLabel;
 			lhsProp.Description = rhsProp.Description;
 
-			// copy all the custom attributes over
+			// copy the custom attributes over, leaving the GIS and excluded ones behind
 			CopyCustomAttributes(rhsProp, lhsProp);
 
 			// mark the lhsProp as a joined property
